The account info panel spells out several of its steps twice. The head picture lookup, with its asset path, appears both when the panel is drawn and when a head change is confirmed. Both server replies repeat the same show-the-message-then-check-success wrapping, and both ways out of the panel repeat the same open-and-hide pair. The head button's whole behaviour also sits inside the button wiring. Each of these should be stated once, so a later change to one cannot miss its twin. What the user sees, what gets stored, and the order it happens in must stay the same.

The panel has three small pieces of behaviour that are each written out twice. None of them is wrong today, but every pair has to be kept in step by hand, and nothing in the code tells a reader that the second copy exists.

The clearest pair is the head picture. `OnShow` builds the asset name from the prefix "卡通头标480/卡通头像" plus `ValueSet.Temp_Login.headGet` and casts the result to `Sprite`. `Res_ChangeHead` builds the same name with the same prefix, only from `ValueSet.Head_Self`. The comment warning that a name without a matching asset leaves a null sprite sits beside the first copy only, so whoever edits the second gets no warning.

The second pair is the reply handling. `Res_ChangeHead` and `Res_ChangeName` both show the message's `detail`, and inside the tip's callback both compare `ret` with `Enum_ResType.Ret_Success` before doing anything. The work that differs is three statements in one and a handful in the other, buried two levels deep. The rule that stored values wait for the tip's callback applies to both, yet only the head reply's summary states it.

The third pair is leaving the panel. `BackSet` shows "UI/GurdiarSetting" and then hides this panel by `UIName()`. The head button shows "UI/Head_SelfFamilyInfo" and then hides this panel the same way. Only the target differs, so one helper that takes the target name covers both, keeping the show-then-hide order.

The head button's handler is also an inline lambda in `Init`, while the rename button next to it is wired to the named method `changName_Clicked`. Moving the lambda's body into a `changHead_Clicked` method follows the convention already in place and leaves `Init` with nothing but wiring. The body needs touching anyway for the leave step, so this is the natural moment.

For the picture, I want a `ShowHead` method without a parameter that always reads `Temp_Login.headGet`. The alternative is to pass the head in, since one site uses `Temp_Login` and the other `Head_Self`. But `Res_ChangeHead` assigns `Head_Self` to `Temp_Login.headGet` immediately before it draws, so both sources hold the same value at that point. Reading the stored login record means the picture always reflects what has been stored, and `OnShow` already works that way.

Take a concrete case: `Temp_Login.headGet` is 3, the user picks head 5, and the server confirms. Under the present lines, the callback writes 5 into both login records and then loads "卡通头标480/卡通头像5" from `Head_Self`. Under the new lines, it writes 5 into both records in the same order, and `ShowHead` loads "卡通头标480/卡通头像5" from `Temp_Login`. The order matters here: calling `ShowHead` before the assignment would redraw head 3.

The failing case is just as simple. If `ret` is anything other than `Ret_Success`, the present callback does nothing after the detail text is shown, and the picture stays at head 3. With the shared `ShowReply`, the same comparison guards the `onSuccess` action, so the action never runs and neither record changes. The detail text still goes to the tip before any check, exactly as now.

I could make the head reply simply call `OnShow`, as the rename reply does, and skip a separate drawing method. That would do more than the head reply does now: it would run `base.OnShow()` again and rewrite the name, ID and value texts. Redrawing the picture alone keeps the present effect. For the same reason the rename reply keeps its `OnShow` call rather than setting only the name.

One difference between the two replies deserves care. The rename reply checks `getLoginUserInfo()` for null before writing to it, while the head reply writes to its result directly. It is tempting to even these out, but that would alter what happens when the record is missing: today the head reply throws before it touches `Temp_Login`. That is a behaviour decision, separate from removing repetition, so both replies keep their own handling.

In `changHead_Clicked` I hold the result of `getUserInfo(IdGet.text)` in a local instead of asking for it once to test and again to read. The rename reply gets the same treatment for `getLoginUserInfo()`. Both are probably plain lookups, so one call rather than two should make no difference, and the tested object is then plainly the one that is used. I keep the if/else instead of a conditional expression, because the cached record and `Temp_Login` may not be the same type and the two assignments compile either way. If the cached record holds head 4, `Head_Self` becomes 4 before and after; with no cached record and `Temp_Login.headGet` at 3, it becomes 3 both times.

`ShowReply` takes a `System.Action`, written with its namespace so that no new import is needed for one use. The tip itself still receives a parameterless lambda with a block body, the same shape it gets today, so its own callback type does not matter here. Reading `ValueSet.Head_Self` and `ValueSet.TempChangName` stays inside the success action. They are therefore still read when the callback runs, not when the reply arrives, and copying them into locals earlier would quietly change that timing.

The comments have to move with the code. The note about the asset prefix belongs on `ShowHead`, the one about seeding `Head_Self` belongs on `changHead_Clicked`, and the statement about waiting for the tip to close belongs on `ShowReply`, where it covers both replies. The head reply's summary then only needs to say what success stores and draws. The new methods are all private, and `UIName()` still returns "UI/InfoGurdiar", the same path the program loads the panel by, so nothing outside has to follow.

A test should pin the observable effects rather than the helpers. A successful head reply leaves both login records and the picture on the chosen head only after the tip's callback fires, and a failed one leaves all three alone. A successful rename updates `Temp_Login.PlayerName` even when there is no cached login record. Pressing the head button opens the head panel and hides this one, with `Head_Self` seeded from the cached record when there is one and from `Temp_Login` otherwise. These probably need a running scene because of the singletons, so walking through them by hand in the editor is a reasonable check.

@@ -25,8 +25,7 @@
     protected override void BackSet()
     {
         base.BackSet();
-        Singleton<UIManager>.Instance.ShowUIPanel("UI/GurdiarSetting");
-        Singleton<UIManager>.Instance.HideUIPanel(UIName());
+        LeaveForPanel("UI/GurdiarSetting");
     }
     public override void Init()
     {
@@ -34,23 +33,7 @@
         changeName.onClick.AddListener(changName_Clicked);
         GameServerMgr.GetInstance().RegisterNotifier((uint)Enum_NetCmdData.Res_ChangeFamilyName, this);
         GameServerMgr.GetInstance().RegisterNotifier((uint)Enum_NetCmdData.Res_ChangeHead, this);
-        // Before the head panel opens, stores this ID and the guaid head kind in ValueSet for it
-        // to read. Head_Self is seeded from the cached user info for this ID, or from Temp_Login
-        // when getUserInfo returns null.
-        changHead.onClick.AddListener(() =>
-        {
-            ValueSet.changHeadIDtemp = IdGet.text;
-            ValueSet.mheadKind = ValueSet.headKind.guaid;
-            if (ValueSet.getUserInfo(IdGet.text) != null) {
-                ValueSet.Head_Self = ValueSet.getUserInfo(IdGet.text).headGet;
-            }
-            else
-            {
-                ValueSet.Head_Self = ValueSet.Temp_Login.headGet;
-            }
-            Singleton<UIManager>.Instance.ShowUIPanel("UI/Head_SelfFamilyInfo");
-            Singleton<UIManager>.Instance.HideUIPanel(UIName());
-        });
+        changHead.onClick.AddListener(changHead_Clicked);
     }
 
     public override void OnDestroy()
@@ -66,10 +49,38 @@
         base.OnShow();
         NameGet.text = ValueSet.Temp_Login.PlayerName;
         IdGet.text = ValueSet.Temp_Login.IdGet;
-        // The sprite is looked up by a fixed folder prefix plus the head number, so headGet must
-        // match an asset name or the cast leaves the image with a null sprite.
+        ShowHead();
+        GXValue.text = ValueSet.Temp_Login.ZHDorYYX.ToString();
+    }
+
+    /// <summary>
+    /// Draws the head stored in Temp_Login. The sprite is looked up by a fixed folder prefix plus
+    /// the head number, so headGet must match an asset name or the cast leaves the image with a
+    /// null sprite.
+    /// </summary>
+    void ShowHead()
+    {
         headGet.sprite = Singleton<ResourcesManager>.Instance.GetAsset("卡通头标480/卡通头像" + ValueSet.Temp_Login.headGet) as Sprite;
-        GXValue.text = ValueSet.Temp_Login.ZHDorYYX.ToString();
+    }
+
+    /// <summary>
+    /// Before the head panel opens, stores this ID and the guaid head kind in ValueSet for it to
+    /// read. Head_Self is seeded from the cached user info for this ID, or from Temp_Login when
+    /// getUserInfo returns null.
+    /// </summary>
+    void changHead_Clicked()
+    {
+        ValueSet.changHeadIDtemp = IdGet.text;
+        ValueSet.mheadKind = ValueSet.headKind.guaid;
+        var info = ValueSet.getUserInfo(IdGet.text);
+        if (info != null) {
+            ValueSet.Head_Self = info.headGet;
+        }
+        else
+        {
+            ValueSet.Head_Self = ValueSet.Temp_Login.headGet;
+        }
+        LeaveForPanel("UI/Head_SelfFamilyInfo");
     }
 
     void changName_Clicked()
@@ -97,25 +108,45 @@
         });
     }
 
+    /// <summary>
+    /// Opens the panel with the given name, then hides this one.
+    /// </summary>
+    void LeaveForPanel(string panelName)
+    {
+        Singleton<UIManager>.Instance.ShowUIPanel(panelName);
+        Singleton<UIManager>.Instance.HideUIPanel(UIName());
+    }
+
     public override string UIName()
     {
         return "UI/InfoGurdiar";
     }
     /// <summary>
-    /// Reply to a head change. The stored values change only inside the tip's callback, so they
-    /// wait until the user closes the message. On failure only the detail text is shown.
+    /// Shows the detail text of a server reply. onSuccess runs only inside the tip's callback, so
+    /// it waits until the user closes the message. On failure only the detail text is shown.
+    /// </summary>
+    void ShowReply(DefaultMsg reply, System.Action onSuccess)
+    {
+        Singleton<MessageTip>.Instance.Show(reply.detail, () =>
+        {
+            if (reply.ret == (int)Enum_ResType.Ret_Success)
+            {
+                onSuccess();
+            }
+        });
+    }
+    /// <summary>
+    /// Reply to a head change. On success copies Head_Self into both login records, then draws the
+    /// head again from Temp_Login.
     /// </summary>
     void Res_ChangeHead(DefaultMsg getMsg)
-       {
-            Singleton<MessageTip>.Instance.Show(getMsg.detail, () =>
-            {
-                if (getMsg.ret == (int)Enum_ResType.Ret_Success)
-                {
-                    ValueSet.getLoginUserInfo().headGet = ValueSet.Head_Self;
-                    ValueSet.Temp_Login.headGet = ValueSet.Head_Self;
-                     headGet.sprite = Singleton<ResourcesManager>.Instance.GetAsset("卡通头标480/卡通头像" + ValueSet.Head_Self) as Sprite ;
-                }
-            });
+    {
+        ShowReply(getMsg, () =>
+        {
+            ValueSet.getLoginUserInfo().headGet = ValueSet.Head_Self;
+            ValueSet.Temp_Login.headGet = ValueSet.Head_Self;
+            ShowHead();
+        });
     }
     void INotifier.OnReceiveData(uint cmdId, object param1, object param2)
     {
@@ -141,16 +172,14 @@
     /// </summary>
     void Res_ChangeName(DefaultMsg get)
     {
-        Singleton<MessageTip>.Instance.Show(get.detail, () =>
+        ShowReply(get, () =>
         {
-            if (get.ret == (int)Enum_ResType.Ret_Success)
-            {
-                ValueSet.Temp_Login.PlayerName = ValueSet.TempChangName;
-                if (ValueSet.getLoginUserInfo() != null) {
-                    ValueSet.getLoginUserInfo().PlayerName = ValueSet.TempChangName;
-                }
-                OnShow();
+            ValueSet.Temp_Login.PlayerName = ValueSet.TempChangName;
+            var login = ValueSet.getLoginUserInfo();
+            if (login != null) {
+                login.PlayerName = ValueSet.TempChangName;
             }
+            OnShow();
         });
     }
 
